Feuerstaetten, Rauchfaenge and erledigte Termine can each be loaded for a Jahresobjekt, an Objekt or a Partei, but each combination is a separate method of the selector. Code that only learns at run time which of the three it works for has to repeat the same branching for every kind of record. Let callers state the range once as a value and load any of the three kinds with it. An unknown range must fail clearly. Existing loaders and implementations must keep working unchanged. The descriptions of the Objekt loaders should also make clear how they differ from the others.

IPdfSelector offers its records through method names that carry two facts at once: what is loaded and for which range. LoadFeuerstaettenFromAll, LoadFeuerstaettenFromObjekt and LoadFeuerstaettenFromPartei differ only in the range, and the same trio exists for Rauchfaenge and for TerminErledigt. All nine take a single string id and return an IRecordList. That regularity is real, yet nothing in the types expresses it, so the range cannot be held in a variable or passed along as an argument.

The cost falls on any caller that gets the range as data, for example from the type of form being filled. It needs one three-way branch for Feuerstaetten, another for Rauchfaenge and a third for Termine, and nothing ensures that the three agree. Picking FromAll in one and FromObjekt in another compiles without complaint, because the signatures are identical. The result would be a PDF that mixes records of different ranges.

The descriptions do not help with the choice either. LoadFeuerstaettenFromObjekt carries the very same summary as LoadFeuerstaettenFromAll, "Loading all Feuerstaetten for one Jahresobjekt.", so a reader cannot tell them apart. The corresponding Rauchfaenge loader is described in terms of one FT Belegung, and the Termine loader mentions FT Belegung too, so that is probably what is meant for Feuerstaetten as well. The Termine summary in turn leaves out that only erledigte StaTermine are concerned, although the method name LoadTerminErledigtFromObjekt says so. If I introduce a named range, these texts have to agree with it, so I correct both.

The obvious route would be three more members on the interface, each taking the range. I decide against it because SelectorDataObjekt implements IPdfSelector directly and would stop compiling until it gained them, and so would any test double. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods on IPdfSelector give callers the same syntax, work for every implementation at once and leave the contract as it is.

So I add an enum PdfSelectorScope with Jahresobjekt, Objekt and Partei, and a static class PdfSelectorExtensions with LoadFeuerstaetten, LoadRauchfaenge and LoadTerminErledigt. Writing a switch in each of the three would bring the repetition back in a new place. Instead each one hands its three existing loaders to a private helper, SelectLoader, which contains the only switch and returns the matching delegate. The mapping from range to loader position is then decided once, and adding a fourth range later means the compiler points at every method that has to supply a loader for it, as soon as the helper takes another parameter.

Take a caller with a range it only knows at run time and the id "4711". Today, if the range is a Partei, it must branch itself and call LoadFeuerstaettenFromPartei("4711"), then branch again for LoadRauchfaengeFromPartei("4711"). With the new methods it calls LoadFeuerstaetten(PdfSelectorScope.Partei, "4711") and LoadRauchfaenge(PdfSelectorScope.Partei, "4711"), which end in exactly those two loaders with the same id. With PdfSelectorScope.Jahresobjekt and "4711" the same two lines reach the FromAll loaders instead, with no further branching at the call site.

The id changes meaning with the range: it is an ObjektId for the first two values and a PartnerID for Partei. Both are plain strings, so the type system cannot catch a mix-up; I state the expected id on each enum value, where someone choosing a range will read it. The id itself is passed through untouched, so an empty or unknown one is treated just as the direct call treats it. A value outside the enum, such as (PdfSelectorScope)7, throws ArgumentOutOfRangeException naming scope before any loader runs. Falling back to FromAll there would be worse, since it would quietly print too much. That exception is the reason for the System import, which the Func type of the helper needs as well.

One thing to be aware of is that Jahresobjekt is the first value and therefore the default of the enum, so a field that is never set means the FromAll loaders. I accept that, because every range is a legitimate one and an extra "none" value would only add another case to reject. The name Jahresobjekt instead of All follows the summaries, which describe the FromAll loaders as working for one Jahresobjekt.

A test needs only a fake IPdfSelector that records which loader was called and with what id. It should pin all nine combinations of record kind and range, because swapped arguments to SelectLoader would still compile, and check that the returned list is the one the loader produced. A tenth case with an undefined range should expect the exception and no recorded call. Existing callers need no new checks, since the nine loaders keep their signatures and only two of their summaries read differently.

@@ -1,8 +1,20 @@
 namespace PDF.Parser.Interfaces
 {
+    using System;
     using System.Collections.Generic;
     using LorleVel;
     using MeldaVex.DBConnection;
+
+    /// <summary>Range for which the elements are loaded.</summary>
+    public enum PdfSelectorScope
+    {
+        /// <summary>One Jahresobjekt, the id is an ObjektId.</summary>
+        Jahresobjekt,
+        /// <summary>One FT Belegung, the id is an ObjektId.</summary>
+        Objekt,
+        /// <summary>One Partei, the id is a PartnerID.</summary>
+        Partei
+    }
 
     /// <summary>Selection of Elements to PDF.</summary>
     public interface IPdfSelector : IDataModul
@@ -24,7 +36,7 @@
         /// <returns>List with the Feuerstaetten.</returns>
         IRecordList LoadFeuerstaettenFromAll(string objektId);
 
-        /// <summary>Loading all Feuerstaetten for one Jahresobjekt.</summary>
+        /// <summary>Loading all Feuerstaetten for one FT Belegung.</summary>
         /// <param name="objektId">ObjektId</param>
         /// <returns>List with the Feuerstaetten.</returns>
         IRecordList LoadFeuerstaettenFromObjekt(string objektId);
@@ -39,7 +51,7 @@
         /// <returns>List with Termine.</returns>
         IRecordList LoadTerminErledigtFromAll(string objektId);
 
-        /// <summary>Loading all StaTermine for Objekt and FT Belegung.</summary>
+        /// <summary>Loading all Erledigte StaTermine for Objekt and FT Belegung.</summary>
         /// <param name="objektId">ObjektId.</param>
         /// <returns>List with Termine.</returns>
         IRecordList LoadTerminErledigtFromObjekt(string objektId);
@@ -82,4 +94,44 @@
         /// </summary>
         List<IRecBase> FilterTable(List<IRecBase> beforeList, string tablename, object vorlage);
     }
+
+    /// <summary>Loading of Elements for a range that is only known at run time.</summary>
+    public static class PdfSelectorExtensions
+    {
+        /// <summary>Loading all Feuerstaetten for the given scope and its id.</summary>
+        /// <returns>List with the Feuerstaetten.</returns>
+        public static IRecordList LoadFeuerstaetten(this IPdfSelector selector, PdfSelectorScope scope, string id)
+        {
+            return SelectLoader(scope, selector.LoadFeuerstaettenFromAll,
+                selector.LoadFeuerstaettenFromObjekt, selector.LoadFeuerstaettenFromPartei)(id);
+        }
+
+        /// <summary>Loading all Rauchfaenge for the given scope and its id.</summary>
+        /// <returns>List with Rauchfaenge.</returns>
+        public static IRecordList LoadRauchfaenge(this IPdfSelector selector, PdfSelectorScope scope, string id)
+        {
+            return SelectLoader(scope, selector.LoadRauchfaengeFromAll,
+                selector.LoadRauchfaengeFromObjekt, selector.LoadRauchfaengeFromPartei)(id);
+        }
+
+        /// <summary>Loading all Erledigte StaTermine for the given scope and its id.</summary>
+        /// <returns>List with Termine.</returns>
+        public static IRecordList LoadTerminErledigt(this IPdfSelector selector, PdfSelectorScope scope, string id)
+        {
+            return SelectLoader(scope, selector.LoadTerminErledigtFromAll,
+                selector.LoadTerminErledigtFromObjekt, selector.LoadTerminErledigtFromPartei)(id);
+        }
+
+        private static Func<string, IRecordList> SelectLoader(PdfSelectorScope scope,
+            Func<string, IRecordList> all, Func<string, IRecordList> objekt, Func<string, IRecordList> partei)
+        {
+            switch (scope)
+            {
+                case PdfSelectorScope.Jahresobjekt: return all;
+                case PdfSelectorScope.Objekt: return objekt;
+                case PdfSelectorScope.Partei: return partei;
+                default: throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+    }
 }
